The test site's form helper claims to post a page back "as a browser does", but it only sends hidden fields and checked check boxes. Text boxes, password boxes, text areas, checked radio buttons and drop-down lists that already hold values on the page are left out unless the test names each one. A test that changes one field on a pre-filled form therefore also blanks every other field. Posting back should send the page's current values for these controls as a browser would, with the fields a test gives still taking precedence.

Today `Post` builds its form from two regular expressions. One picks up `<input type="hidden" ...>` tags in the exact attribute order `type`, `name`, `id`, `value`. The other picks up check boxes written as `type="checkbox" name="..." checked="checked"`. After that it sets `__EVENTTARGET` for a LinkButton target and lays the caller's fields over the top. Nothing else on the page reaches the server. An edit page for an existing testimonial is the clearest case. Its text boxes and text areas come back filled in, and a browser would send them unchanged, but this helper drops every one the test does not list. The server then probably reads them as empty.

Take an edit page holding `<input name="ctl00$main$title" type="text" value="Great service" id="ctl00_main_title" />`, posted with only a new quote. Today the form has no `ctl00$main$title` part at all. With the change it carries "Great service", and the quote the caller gave still replaces whatever the page held. In the same way, a `<select>` whose second option has `selected="selected"` sends nothing today. Afterwards it sends that option's value. A select where no option is marked sends its first option's value, which is what a browser submits.

I could keep adding order-specific patterns like the hidden-field one, one per control. But ASP.NET writes attributes in different orders for different controls. A TextBox puts `name` before `type`, and a radio button puts `id` and `type` first. A fixed order would silently miss fields. So I match whole tags (`<input [^>]*>`, the opening `<textarea ...>` and `<select ...>`, and each `<option ...>`) and read single attributes out of them with a small helper. The helper finds `name="..."` only after white space, so `id` does not match inside some longer attribute name. It returns the value HTML-decoded, or null when the attribute is absent. Null then serves as the test for `checked`, `selected` and `disabled`.

I leave the hidden-field and check-box expressions as they are. They already work for these pages, and the new input loop only handles the types `text`, `password` and checked `radio`, so it never touches their fields. Every field the page gives is set before the caller's fields are applied. A null from the caller still means the field is left out, because the null filter when building the multipart content stays. The `picture` upload and the status assertion do not change.

Browsers skip disabled controls, so any text, password or radio input, text area or select with a `disabled` attribute is passed over. A text input without a `value` attribute posts an empty string, as an empty browser box does. A checked radio without a value posts "on", matching the check-box fallback. Text-area content is HTML-encoded, so `[^<]*` captures it whole. ASP.NET writes a line break right after the opening tag, and browsers drop one leading newline, so the pattern swallows an optional `\r\n` there. The content is then decoded. Select bodies can span lines, so that expression runs with `RegexOptions.Singleline` and a lazy `.*?` so it stops at the first `</select>`. An option without a `value` yields null, and that field is then left out rather than sent wrong.

The class summary and the doc comment on `Post` both say the form goes back with only its hidden fields (and checked boxes). Both need rewording so they name the values that are now sent. `FieldName` is untouched, and callers keep the same signature.

This does change what existing tests send. That is the point. Callers that post the edit page with a few fields will now keep the testimonial's other values, as a real edit would. The admin settings postback will carry its inputs' current values, and the moderation assertion probably relies on the check box being dropped when unchecked. That still holds, since unchecked boxes are never sent. A test should pin down that editing only the quote leaves the title as it was on the page, and that a field given as null is still left out.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// The example site, started with example/run on a free loopback port, and a browser's part:
-	/// GET a page, then post its form back with its hidden fields.
+	/// GET a page, then post its form back with the values its fields hold.
 	/// </summary>
 	public class Site : IDisposable
 	{
@@ -59,7 +59,9 @@
 		}
 
 		/// <summary>
-		/// Posts the page's form back as a browser does (its hidden fields and checked boxes), with
+		/// Posts the page's form back as a browser does (its hidden fields, checked boxes and radio
+		/// buttons, the text of its text and password boxes and text areas, and the selected option
+		/// of each list, skipping disabled ones), with
 		/// the given fields by the end of their names (a null value leaves the field out), a
 		/// LinkButton's postback when target is set, and a PNG for the field "picture" when given.
 		/// </summary>
@@ -70,6 +72,30 @@
 				values[hidden.Groups[1].Value] = WebUtility.HtmlDecode(hidden.Groups[2].Value);
 			foreach (Match box in Regex.Matches(page, "type=\"checkbox\" name=\"([^\"]+)\" checked=\"checked\"(?: value=\"([^\"]*)\")?"))
 				values[box.Groups[1].Value] = box.Groups[2].Success ? box.Groups[2].Value : "on";
+			foreach (Match input in Regex.Matches(page, "<input [^>]*>"))
+			{
+				string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
+				if (name == null || Attribute(input.Value, "disabled") != null)
+					continue;
+				if (type == "text" || type == "password")
+					values[name] = Attribute(input.Value, "value") ?? "";
+				else if (type == "radio" && Attribute(input.Value, "checked") != null)
+					values[name] = Attribute(input.Value, "value") ?? "on";
+			}
+			foreach (Match area in Regex.Matches(page, "(<textarea [^>]*>)\\r?\\n?([^<]*)</textarea>"))
+			{
+				string name = Attribute(area.Groups[1].Value, "name");
+				if (name != null && Attribute(area.Groups[1].Value, "disabled") == null)
+					values[name] = WebUtility.HtmlDecode(area.Groups[2].Value);
+			}
+			foreach (Match select in Regex.Matches(page, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+			{
+				string name = Attribute(select.Groups[1].Value, "name");
+				MatchCollection options = Regex.Matches(select.Groups[2].Value, "<option [^>]*>");
+				Match chosen = options.Cast<Match>().FirstOrDefault(option => Attribute(option.Value, "selected") != null) ?? options.Cast<Match>().FirstOrDefault();
+				if (name != null && chosen != null && Attribute(select.Groups[1].Value, "disabled") == null)
+					values[name] = Attribute(chosen.Value, "value");
+			}
 			if (target != null)
 				values["__EVENTTARGET"] = Regex.Match(page, @"__doPostBack\(&#39;([^&]*" + Regex.Escape(target) + ")&#39;").Groups[1].Value;
 			foreach (KeyValuePair<string, string> field in fields)
@@ -94,6 +120,13 @@
 			Match name = Regex.Match(page, "name=\"([^\"]*\\$" + Regex.Escape(suffix) + "|" + Regex.Escape(suffix) + ")\"");
 			Assert.True(name.Success, "no field " + suffix);
 			return name.Groups[1].Value;
+		}
+
+		/// <summary>The decoded value of the tag's attribute, or null if the tag has none.</summary>
+		private static string Attribute(string tag, string name)
+		{
+			Match attribute = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+			return attribute.Success ? WebUtility.HtmlDecode(attribute.Groups[1].Value) : null;
 		}
 
 		public void Dispose()
